The working set can only be filled and emptied one publication at a time. Every caller that has several publications has to write its own loop, and has to remember to check for each one whether it is already there, because the interface leaves that to the caller. Forgetting it puts the same publication in the working set twice. We want to add or remove a whole group of publications in one call, with those already present (or already absent) skipped, and to be told which ones were really added or removed. Existing calls and implementations must keep working unchanged.

The working set part of IMainModel has three operations that each take a single Publication: AddToWorkingSet, RemoveFromWorkingSet and WorkingSetContains. The comment on the last one says to check it before adding, to avoid adding the same publication twice. So the interface knows about the danger of duplicates, but hands the duty to whoever calls it. The comment on AddToWorkingSet itself says nothing about this, and RemoveFromWorkingSet has no comment at all, so a reader who starts at either of them misses the rule.

For one publication that is a small nuisance. For a group it means a loop, a check and a call in every place that needs it, and nothing goes wrong visibly when the check is left out. I know that AddPermitsUndoableAction calls AddToWorkingSet for a publication, and work with permits is probably a case where several publications arrive together. A group operation that contains the check is the piece that is missing here.

The obvious move is to declare two more members on the interface. I reject it, because MainModel implements IMainModel and would stop compiling until it has bodies for them, as would any test double. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this WPF project has them. Nothing in the need justifies that dependency.

Extension methods on IMainModel give the same calling style without touching the contract. Both operations can be expressed entirely through WorkingSetContains, AddToWorkingSet and RemoveFromWorkingSet, so they need no access to the state of an implementation. I put them in a static class next to the interface, MainModelWorkingSetExtensions, and point to it from the interface summary, since extension methods are easy to overlook. Callers in the Chartplanner.Model namespace, or with a using for it, get them at once.

I also consider making AddToWorkingSet skip duplicates itself. That belongs in the implementation, and it changes what an existing call does. Somebody may rely on the plain behaviour, so I leave the single operation alone and only make its comment say that the check is the caller's job. The new names, AddPublicationsToWorkingSet and RemovePublicationsFromWorkingSet, differ from the existing ones on purpose, so that nobody reads the checked group call as an overload of the unchecked single call.

Take a working set that holds publication A, and a caller with the group A, B, B. With the present members, a plain loop makes three calls to AddToWorkingSet, and going by the comment on WorkingSetContains the set probably ends up with A twice and B twice. With the new operation, A is found and skipped, the first B is added, and the second B is found and skipped. The set holds A and B, and the result contains only B.

The second B is skipped because the check runs inside the loop, right before each addition, rather than once for the whole group up front. Filtering the group first and then adding the remainder would be shorter, but it would let a repeat within the group through, since neither B is present when the filter runs. This does rely on AddToWorkingSet changing the collection before it returns, which its comment suggests and which should be confirmed in MainModel.

Removal mirrors this. With a working set of A and B and a group of B and C, the present interface leaves open what RemoveFromWorkingSet does with the absent C. The new operation never asks it: B is contained, so it is removed and reported, while C is skipped. The set holds A and the result contains only B. If a set already contains a duplicate from an unchecked addition, each mention in the group removes through one call, and I do not loop until the publication is gone, because that could run forever if the two members compare differently.

Both operations walk over a copy of the given collection. The working set is observable, so a caller can quite naturally hand over the working set itself in order to empty it, and removing from a collection while enumerating it throws an InvalidOperationException. Handlers that react to a change may also alter the collection that the caller passed. Copying with ToList costs little for groups of this kind and needs System.Linq, which becomes one more using at the top.

For the result I first think of a count, but a count cannot tell which publications were skipped. An undoable action that adds a group must later remove exactly what it added, and not something that was there before. So both operations return a ReadOnlyCollection of the affected publications, in the order of the group. Its Count still serves a caller who only wants a number, and an empty result means that nothing changed. Neither operation registers anything for undo itself, and the class comment says so.

Subscribers to OnWorkingSetUpdated deserve a word as well. Because the group is processed one publication after another, the event can be raised several times during one call, most likely once per change. Collapsing that into a single notification would need support inside the implementation, which goes beyond this need. I state it in the comment on the event, so that a handler doing heavy work is not surprised.

Tests can use a small fake of IMainModel backed by a list. They should pin down that the group A, B, B on a set holding A adds B once and returns just B, that removing B and C from A and B leaves A and returns just B, and that the order is kept. Passing the working set itself to the removal should empty it without an exception. An empty group should return an empty collection and never call the two changing members.

@@ -5,12 +5,14 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Chartplanner.Model
 {
     /// <summary>
     /// The MainModel interface.
+    /// See <see cref="MainModelWorkingSetExtensions"/> for working set operations on several publications.
     /// </summary>
     public interface IMainModel : INotifyPropertyChanged
     {
@@ -226,13 +228,18 @@
 
         /// <summary>
         /// Changes the WorkingSet collection, which is observable.
+        /// It is up to the caller to check WorkingSetContains first.
         /// </summary>
         void AddToWorkingSet(Publication publication);
 
+        /// <summary>
+        /// Removes a single publication from the WorkingSet collection.
+        /// </summary>
         void RemoveFromWorkingSet(Publication publication);
 
         /// <summary>
         /// Check this before adding, to avoid adding the same publication twice.
+        /// AddPublicationsToWorkingSet does this check for each of its publications.
         /// </summary>
         bool WorkingSetContains(Publication publication);
 
@@ -243,6 +250,7 @@
 
         /// <summary>
         /// Raised when the working set changes.
+        /// This can happen several times while a group of publications is added or removed.
         /// </summary>
         event EventHandler OnWorkingSetUpdated;
 
@@ -558,4 +566,70 @@
         /// </summary>
         void RegisterLegAndWaypointEditUndoableAction(LegAndWaypointEditUndoableAction action);
     }
+
+    /// <summary>
+    /// Working set operations that take several publications at once.
+    /// They do not register anything for undo.
+    /// </summary>
+    public static class MainModelWorkingSetExtensions
+    {
+        /// <summary>
+        /// Adds the publications that the working set does not contain yet.
+        /// </summary>
+        /// <param name="model">
+        /// The model that holds the working set.
+        /// </param>
+        /// <param name="publications">
+        /// The publications.
+        /// </param>
+        /// <returns>
+        /// The publications that were added, in the given order.
+        /// </returns>
+        public static ReadOnlyCollection<Publication> AddPublicationsToWorkingSet(this IMainModel model, ICollection<Publication> publications)
+        {
+            List<Publication> added = new List<Publication>();
+
+            // Use a copy, the given collection may change along with the working set
+            foreach (Publication publication in publications.ToList())
+            {
+                // Check inside the loop, so that a publication that is given twice is added once
+                if (!model.WorkingSetContains(publication))
+                {
+                    model.AddToWorkingSet(publication);
+                    added.Add(publication);
+                }
+            }
+
+            return added.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes the publications that the working set contains, and skips the others.
+        /// </summary>
+        /// <param name="model">
+        /// The model that holds the working set.
+        /// </param>
+        /// <param name="publications">
+        /// The publications. This may be the working set itself.
+        /// </param>
+        /// <returns>
+        /// The publications that were removed, in the given order.
+        /// </returns>
+        public static ReadOnlyCollection<Publication> RemovePublicationsFromWorkingSet(this IMainModel model, ICollection<Publication> publications)
+        {
+            List<Publication> removed = new List<Publication>();
+
+            // Use a copy, the given collection may change along with the working set
+            foreach (Publication publication in publications.ToList())
+            {
+                if (model.WorkingSetContains(publication))
+                {
+                    model.RemoveFromWorkingSet(publication);
+                    removed.Add(publication);
+                }
+            }
+
+            return removed.AsReadOnly();
+        }
+    }
 }
